There is no way to combine two lessons today. Copying storyboards from one lesson into another by hand breaks as soon as both lessons use the same storyboard IDs, which is common when one lesson was made with Clone, as Clone keeps the IDs. The copied location data and map nodes then point at the wrong storyboard. I want a supported way to bring another lesson's storyboards, and optionally its maps, into the current lesson. Colliding storyboard IDs should be renamed and every reference in the incoming content kept consistent. The source lesson must stay unchanged.

The lesson class already knows how to give storyboards fresh identities, but only for one case. Duplicate deep-clones the lesson under new lesson and document IDs. It then walks the cloned storyboards and gives each one a new GUID as its SBID, recording old to new in a translation table. It rebuilds the StoryboardCollection from the renamed storyboards, and finally runs FixupLocationProps over each storyboard's Properties and Children and FixupMapNodes over every map root. After that, every LocationData StartPoint/EndPoint and every sbid attribute in the maps points at the renamed storyboards.

Clone says in its own doc comment that it does not handle storyboard ID collision on maps, and it keeps every SBID. So a maintainer who wants to move the storyboards of lesson B into lesson A has nothing to call. The obvious hand-written approach is to clone B and add each storyboard to A.Storyboards. That puts two storyboards with the same SBID side by side whenever the lessons share IDs, and a lesson produced by Clone shares all of them. The collection is probably keyed by SBID, which is also the likely reason Duplicate rebuilds it instead of renaming in place. So the second add either fails or silently overwrites. Even if it did not, the incoming map nodes and location data would refer to an ambiguous ID.

The renaming and fixup logic in Duplicate is exactly what a merge needs, with one difference. Duplicate renames every storyboard, while a merge should rename only the incoming storyboards whose SBID is already taken in the target. Non-colliding IDs should survive, because they are stable and any external reference to them keeps working. So I pull the body of Duplicate after the essential clone out into a protected helper, RemapStoryboardIDs. It takes the lesson to modify and a Predicate<string> that decides per SBID whether a new one is issued, and it returns the translation table. Duplicate calls it with a predicate that always answers true. The merge calls it with a predicate that checks membership in the target's set of SBIDs.

I considered writing a separate merge routine that copies the loops. That would leave two copies of the fixup traversal to keep in step, and the traversal is the fiddly part: nested PersistedPropertiesCollection and ChildElementCollection values, plus map trees. I also considered teaching Clone to take a renaming policy. Clone is public, documented as a plain copy, and callers use it precisely to keep IDs, since the server tests clone with a fixed lesson ID and serialize the result. Its contract should stay as it is. A protected virtual helper keeps the extension style of the class, where everything is virtual.

The helper keeps Duplicate's behaviour intact. Every storyboard still gets a fresh GUID and the table is still filled with Dictionary.Add, so a lesson that somehow holds two storyboards with the same SBID still throws from Duplicate as it does today. The rebuilt collection still replaces lesson.Storyboards, and the location and map fixups run in the same order. For Duplicate the helper works on the clone, and the clone is still returned.

I add one early exit: if the table is empty after the renaming pass, the helper returns without walking properties and maps. For Duplicate this only triggers when there are no storyboards at all. In that case the storyboard loop never ran before, and the map walk with an empty table changed nothing, so the result is the same. For a merge without collisions it matters more. FixupLocationProps writes every LocationData back with SetValue(name, ldata, EncodingTypes.None) whether or not anything changed. Skipping the walk means a conflict-free merge does not reset the encoding of location properties in the incoming storyboards.

The new public Merge takes the source lesson and an optional includeMaps flag that defaults to true. The file already uses optional parameters on ToXml and ToXmlString, so I use one here rather than an overload pair. Merge first deep-clones the source with its own lesson and document IDs, so the source object is never touched. Renaming SBIDs on the source would silently corrupt a lesson the caller still holds. It then collects the target's SBIDs into a HashSet, which needs nothing beyond System.Collections.Generic, already imported. It runs the helper on the clone, appends the clone's storyboards to Storyboards, and if requested appends the clone's maps with Maps.Add, the same call the constructors use for the default map. It returns the translation table, so a caller that keeps its own references to incoming storyboards can translate them.

A concrete case: the target lesson holds one storyboard with SBID "A". The source holds "A" and "B", a map node with sbid="A", and a storyboard property whose LocationData has StartPoint "A" and EndPoint "B". Today there is no call for this, and a manual copy ends with two storyboards claiming "A". With the new Merge, the incoming "A" becomes a fresh GUID g and the table is {A → g}. The map node's sbid becomes g, the LocationData becomes StartPoint g and EndPoint "B", and the target ends with storyboards "A", g and "B". Merge returns {A → g}, and the source still has "A" everywhere.

For Duplicate on a lesson with storyboards "X" and "Y", the present code issues two new GUIDs and rewrites all references. The helper with an always-true predicate does the same, so the returned lesson has the same shape as before. The only differences are the random GUIDs, which were random before too.

There are some edge cases. An incoming reference to a colliding SBID is taken to mean the incoming storyboard, never the target's. That is the only sensible reading, because the incoming content was authored against its own lesson. Merging a lesson into itself works, because the source is cloned first and every incoming SBID then collides and gets renamed. The enumeration over the clone's collection is also separate from the additions to the target's collection. The new GUIDs could in principle collide with an SBID already present, but I treat that as impossible, just as Duplicate does. A null source gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from deep inside the clone.

Maps are the part I am least sure about. Maps.Add is handed the incoming LessonMap objects as they are. If LessonMapCollection insists on unique map names, two lessons that both carry a map called "default" may be rejected or overwrite each other. That still has to be checked in the collection before relying on includeMaps in that situation. That is why includeMaps is a flag: a caller can take only the storyboards and place them into its own maps, much as the formatter code already appends a storyboard to DefaultMap.

Lesson-level properties, title, identifier and classification of the source are deliberately not merged. The target keeps its identity, and combining two property bags has no obvious rule. The comments need mending as well. Clone's returns text now points to Duplicate and Merge for collision-free IDs. The two "called from above Duplicate method" comments on the fixup helpers become false, since they are now called from RemapStoryboardIDs, so they change too.

Tests should pin down several things. Duplicate still gives every storyboard a new SBID and rewrites map sbid attributes and LocationData endpoints, including inside nested collections. Merge renames only colliding SBIDs, and the returned table holds exactly those. Non-colliding references such as "B" remain as they were. The source lesson's SBIDs, maps and location data are identical before and after the merge. A merge with includeMaps false leaves the target's map count unchanged, and merging a lesson into itself doubles the storyboard count without any duplicate SBIDs.

@@ -165,7 +165,7 @@
         /// <param name="lessonID">The new lesson id.</param>
         /// <param name="documentID">The new document id.</param>
         /// <param name="deep">When true, performs a recursive clone.</param>
-        /// <returns>A copy of the current lesson object.  Does NOT handle storyboard ID collision on maps.</returns>
+        /// <returns>A copy of the current lesson object.  Does NOT handle storyboard ID collision on maps; use Duplicate or Merge for that.</returns>
         public virtual Lesson Clone(string lessonID, string documentID, bool deep)
         {
             if (String.IsNullOrEmpty(lessonID)) lessonID = LessonID;
@@ -190,20 +190,74 @@
             //first do the essential clone:
             Lesson clone = this.Clone(Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), true);
 
-            //next create new SBIDs for storyboards, and keep the newly mapped one in our storage:
+            //next give every storyboard a new SBID and fix all references to it:
+            RemapStoryboardIDs(clone, sbid => true);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Merges the storyboards and, optionally, the maps of another lesson into the current lesson.
+        /// The source lesson is left unchanged. Incoming storyboards whose SBID is already used by the
+        /// current lesson receive a new SBID, and the references to them in the incoming storyboards and maps are updated.
+        /// </summary>
+        /// <param name="source">The lesson to merge from.</param>
+        /// <param name="includeMaps">When true, the maps of the source lesson are appended to the current lesson's maps.</param>
+        /// <returns>A table that maps each renamed incoming SBID to the SBID it has in the current lesson.</returns>
+        public virtual Dictionary<string, string> Merge(Lesson source, bool includeMaps = true)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            //work on a deep copy so the source lesson keeps its own ids and references
+            Lesson incoming = source.Clone(source.LessonID, source.DocumentID, true);
+
+            //collect the SBIDs already used by this lesson
+            HashSet<string> existing = new HashSet<string>();
+            foreach (Storyboard sb in Storyboards)
+                existing.Add(sb.SBID);
+
+            //rename colliding incoming storyboards and fix their references
+            Dictionary<string, string> translationTable = RemapStoryboardIDs(incoming, sbid => existing.Contains(sbid));
+
+            //finally move the incoming content over
+            foreach (Storyboard sb in incoming.Storyboards)
+                Storyboards.Add(sb);
+            if (includeMaps)
+                for (int i = 0; i < incoming.Maps.Length; i++)
+                    Maps.Add(incoming.Maps[i]);
+
+            return translationTable;
+        }
+
+        /// <summary>
+        /// Assigns new SBIDs to selected storyboards of the specified lesson and rewrites every reference to them
+        /// in the storyboard properties, agent data and map nodes of that lesson.
+        /// </summary>
+        /// <param name="lesson">The lesson whose storyboards are renamed. It is modified in place.</param>
+        /// <param name="shouldRemap">Decides for each SBID whether it receives a new identifier.</param>
+        /// <returns>A table that maps each replaced SBID to its new value.</returns>
+        protected virtual Dictionary<string, string> RemapStoryboardIDs(Lesson lesson, Predicate<string> shouldRemap)
+        {
+            //create new SBIDs for the selected storyboards, and keep the newly mapped one in our storage:
             Dictionary<string, string> translationTable = new Dictionary<string, string>();
             StoryboardCollection sbs = new StoryboardCollection();
-            foreach (Storyboard sb in clone.Storyboards)
+            foreach (Storyboard sb in lesson.Storyboards)
             {
-                string newSBID = Guid.NewGuid().ToString("D");
-                translationTable.Add(sb.SBID, newSBID);
-                sb.SBID = newSBID;
+                if (shouldRemap(sb.SBID))
+                {
+                    string newSBID = Guid.NewGuid().ToString("D");
+                    translationTable.Add(sb.SBID, newSBID);
+                    sb.SBID = newSBID;
+                }
                 sbs.Add(sb);
             }
-            clone.Storyboards = sbs;
+            lesson.Storyboards = sbs;
+
+            //nothing was renamed, so no reference needs fixing
+            if (translationTable.Count == 0) return translationTable;
 
             //now fix the location references within the storyboard and agent data
-            foreach (Storyboard sb in clone.Storyboards)
+            foreach (Storyboard sb in lesson.Storyboards)
             {
                 FixupLocationProps(sb.Properties, translationTable);
                 for (int j = 0; j < sb.Children.Length; j++)
@@ -211,13 +265,13 @@
             }
 
             //finally repeat the process for all layouts
-            for (int i = 0; i < clone.Maps.Length; i++)
-                FixupMapNodes(clone.Maps[i].MapRoot, translationTable);
-
-            return clone;
-        }
-
-        //helper function, called from above Duplicate method
+            for (int i = 0; i < lesson.Maps.Length; i++)
+                FixupMapNodes(lesson.Maps[i].MapRoot, translationTable);
+
+            return translationTable;
+        }
+
+        //helper function, called from above RemapStoryboardIDs method
         protected virtual void FixupLocationProps(PersistedPropertiesCollection ppc, Dictionary <string, string> translationTable)
         {
             //first, get an array of all props that is safe to iterate over
@@ -249,7 +303,7 @@
             }
         }
 
-        //helper function, called from above Duplicate method
+        //helper function, called from above RemapStoryboardIDs method
         protected virtual void FixupMapNodes(XmlElement root, Dictionary<string, string> translationTable)
         {
             //fixup nodes in this map
